A request cannot carry the decipherOnly key usage bit. Import keeps only the lowest byte of keyUsage, and reading a request back ignores the second byte of the key usage value. Requests that need decipherOnly, such as key agreement keys, should keep that bit in both directions.

Today Import writes the key usage extension as a single byte, (byte)ri.keyUsage, so every bit above 0xff is dropped. The comment says so: 0x186 becomes { 0x86 }. Reading the request back in toUARequestInfo takes only value[0], so { 0x86, 0x80 } yields 0x86. X.509 key usage has nine bits. The ninth one, decipherOnly, is the top bit of the second byte of the bit string. It therefore cannot be set on the way in and is lost on the way out. The integer already maps its low byte to the first byte of the bit string, so the natural place for the second byte is the next byte of the integer, with decipherOnly at 0x8000.

I map only decipherOnly and do not copy the whole second byte of keyUsage. Bits 9 to 15 have no meaning in key usage, and stray bits like the 0x100 in 0x186 should keep being dropped rather than start appearing in requests. So 0x186 still gives { 0x86 } and the existing comment holds. 0x8086 now gives { 0x86, 0x80 }. On export, { 0x86, 0x80 } now gives 0x8086, while a second byte without its top bit, such as { 0x86, 0x01 }, still gives 0x86. Empty and one-byte values behave as before. The BitString probably works out its unused-bits count from the value itself or writes zero. Either way the bytes stay a valid key usage encoding.

Edge cases: keyUsage of exactly 0x8000 passes the != 0 check and produces { 0x00, 0x80 }, which is decipherOnly alone, as intended. A keyUsage with no 0x8000 bit produces exactly the one-byte value it produces today, so existing requests encode identically. ri.keyUsage is probably an int, given the (byte) cast in Import and the int result of the ternary in toUARequestInfo. If so, |= 0x8000 is fine. Both comments describing the byte mapping need updating.

A test should round-trip keyUsage 0x8086 through Import and toUARequestInfo and get 0x8086 back. It should also check that 0x86 and 0x186 both still read back as 0x86.

@@ -56,14 +56,22 @@
         Certificate.ImportExtendedKeyUsage(ri.extKeyUsage, ri.extKeyUsageExt, extensions);
         if (extensions != null)
         {
-            // Only the lowest byte of keyUsage is stored, so 0x186 becomes the one-byte value {
-            // 0x86 }. A zero keyUsage adds no key usage extension.
+            // Only the lowest byte of keyUsage is stored, plus decipherOnly (0x8000) as the top
+            // bit of a second byte: 0x186 becomes the one-byte value { 0x86 }, while 0x8086
+            // becomes { 0x86, 0x80 }. A zero keyUsage adds no key usage extension.
             if (ri.keyUsage != 0)
             {
                 KeyUsageExt keyUsageExt = (KeyUsageExt)(extensions.put(KeyUsageExt.getoid()));
                 if (keyUsageExt != null)
                 {
-                    keyUsageExt.par.value = new byte[] { (byte)ri.keyUsage };
+                    if ((ri.keyUsage & 0x8000) != 0)
+                    {
+                        keyUsageExt.par.value = new byte[] { (byte)ri.keyUsage, 0x80 };
+                    }
+                    else
+                    {
+                        keyUsageExt.par.value = new byte[] { (byte)ri.keyUsage };
+                    }
                 }
             }
             // A qualified request gets a certificate policies extension holding this fixed policy
@@ -167,9 +175,14 @@
             KeyUsageExt keyUsageExt = (KeyUsageExt)(extensions.get(Codec.ExtOID(15)));
             if (keyUsageExt != null)
             {
-                // Takes the first byte of the key usage value: { 0x86, 0x80 } gives 0x86, and an
-                // empty value gives 0.
+                // Takes the first byte of the key usage value and maps decipherOnly, the top bit of
+                // the second byte, to 0x8000: { 0x86, 0x80 } gives 0x8086, { 0x86, 0x01 } gives
+                // 0x86, and an empty value gives 0.
                 ri.keyUsage = keyUsageExt.par.value.Length > 0 ? keyUsageExt.par.value[0] : 0;
+                if (keyUsageExt.par.value.Length > 1 && (keyUsageExt.par.value[1] & 0x80) != 0)
+                {
+                    ri.keyUsage |= 0x8000;
+                }
             }
             ri.qualified = false;
             CertificatePoliciesExt policiesExt = (CertificatePoliciesExt)(extensions.get(CertificatePoliciesExt.getoid()));
